The heat map color code says the same thing several times over. Blending two colors spells out one formula separately for each of the four channels. The loop that builds the brushes mixes allocation with the arithmetic that picks a place on the gradient, and repeats its scaling and its off-by-one adjustments. The index lookup takes two separate paths for an upper limit that is one simple rule. A change to the blending or the range handling is easy to apply in one spot and miss in another. Make each rule appear once, with identical colors, indexes and public methods.

The core of this code is a linear blend, and it is written out four times in InterpolateColor: once each for R, G, B and A, with only the channel letter changing. The rule that matters, truncating with a cast instead of rounding, therefore lives in four casts. If someone later wants rounding, or a different blend, they have to touch all four, and missing one gives a slight tint that is hard to notice by eye.

GenerateBrushes has a milder form of the same trouble. It computes totalValues as maxValue - minValue + 1, then subtracts the 1 again to get the divisor for t. It also evaluates t * gradientSteps twice, once to find colorIndex and once to find localT. The loop body does two jobs: it works out a color at a relative position on the gradient, and it wraps that color in a brush that is then frozen. Only the second job really belongs to building the table.

I want to pull the color lookup out into a private method that takes the gradient and a position from 0 to 1. The loop then only decides the position for each slot and makes the brush. The comments about the middle color and the clamp at the end move with the arithmetic they explain. I reword the first one, because the new method knows nothing about the number of brushes; it only knows that position 0.5 over three colors scales to 1.0. For the table itself I keep one quantity, the last index, and derive the array size from it, so the subtraction that undid the addition disappears.

For the blend, a small private method taking two bytes and the factor is enough. I considered the arithmetic operators that the WPF Color type offers, which would make the whole blend one expression. Those work on the floating point scRGB channels, so the intermediate colors would probably come out different from today's byte blend. That is a visible change to the map and not what is asked. Keeping the same formula on bytes, with the same cast, avoids the question entirely.

Take a range of 0 to 4 with the four colors the view passes: blue, green, yellow and red. At i = 1 the present code gets t = 0.25, a scaled value of 0.75, colorIndex 0 and localT 0.75. Between blue (0, 0, 255) and green (0, 128, 0) that gives G = 96 and B = 63.75, cut to 63. The new code passes 1 / 4 as the position, scales it once to 0.75, and reaches the same pair of colors and the same factor, so the result is again (0, 96, 63) with alpha 255. At i = 4 the position is 1, the scaled value is 3, and nextIndex is held at 3 by the Math.Min, so both versions blend red with itself at factor 0.

In GetBrushIndex the upper limit is a branch returning _maxValue - _minValue, followed by a fallthrough returning itemCount - _minValue. Both are the same subtraction applied to whichever of the two values is smaller, so Math.Min(itemCount, _maxValue) - _minValue covers them. With bounds 3 and 7, a count of 9 gives 4 today and min(9, 7) - 3 = 4 afterwards; a count of 5 gives 2 either way.

I leave the early return of 0 ahead of it alone. Folding it into a nested Math.Max would be shorter still, but it could change the answer when the bounds are inverted. With bounds 5 and 4, a count of 6 yields -1 now, and the single Math.Min also yields -1, whereas an outer Math.Max against the lower bound would yield 0. Such a range is not useful, since the table for it has no brushes, but a tidy-up has no business altering it. The table code also behaves alike there: the last index is -1, the array has length 0 and the loop never runs.

The loop condition becomes i <= lastIndex, which visits exactly the slots that i < totalValues did. Dividing by lastIndex is the same division as before, because totalValues - 1 was that very number. The double cast has to stay on i, otherwise the integer division would give 0 for every slot but the last. Nothing changes for the view, which generates the brushes and then indexes them by count; the signatures it relies on are untouched.

A test should pin the exact bytes, not just the endpoints, since truncation is the detail most easily lost. The 0 to 4 case above is a good fixture: slot 1 should be (0, 96, 63), slot 2 should be (127, 191, 0), and the last slot should be pure red. For the index, counts at each bound, one inside and one beyond the top are enough, plus one below the bottom to confirm it still lands on 0.

@@ -30,29 +30,32 @@
                 return new[] { DefaultBrush };
             }
 
-            // The range is inclusive, so min 0 and max 4 give five brushes.
-            var totalValues = maxValue - minValue + 1;
-            var brushes = new SolidColorBrush[totalValues];
-            var gradientSteps = colorGradient.Length - 1;
+            // The range is inclusive, so min 0 and max 4 give last index 4 and five brushes.
+            var lastIndex = maxValue - minValue;
+            var brushes = new SolidColorBrush[lastIndex + 1];
 
-            for (var i = 0; i < totalValues; i++)
+            for (var i = 0; i <= lastIndex; i++)
             {
-                // With five brushes and three colors, i = 2 gives t = 0.5, scaled to 1.0, so
-                // colorIndex 1 and localT 0 yield exactly the middle color.
-                var t = (double)i / (totalValues - 1);
-                var colorIndex = (int)(t * gradientSteps);
-                // At t = 1, colorIndex already equals the last index, so this clamp keeps
-                // nextIndex inside the array.
-                var nextIndex = Math.Min(colorIndex + 1, colorGradient.Length - 1);
-                var localT = t * gradientSteps - colorIndex;
-
-                var color = InterpolateColor(colorGradient[colorIndex], colorGradient[nextIndex], localT);
-                brushes[i] = new SolidColorBrush(color);
+                brushes[i] = new SolidColorBrush(GetGradientColor(colorGradient, (double)i / lastIndex));
                 // Freezing makes each brush immutable, so WPF lets other threads read it.
                 brushes[i].Freeze();
             }
 
             return brushes;
+        }
+
+        private static Color GetGradientColor(Color[] colorGradient, double position)
+        {
+            // With three colors, position 0.5 scales to 1.0, so colorIndex 1 and localT 0 yield
+            // exactly the middle color.
+            var scaledPosition = position * (colorGradient.Length - 1);
+            var colorIndex = (int)scaledPosition;
+            // At position 1, colorIndex already equals the last index, so this clamp keeps
+            // nextIndex inside the array.
+            var nextIndex = Math.Min(colorIndex + 1, colorGradient.Length - 1);
+            var localT = scaledPosition - colorIndex;
+
+            return InterpolateColor(colorGradient[colorIndex], colorGradient[nextIndex], localT);
         }
 
         public static int GetBrushIndex(int itemCount)
@@ -64,22 +67,22 @@
                 return 0;
             }
 
-            if (itemCount > _maxValue)
-            {
-                return _maxValue - _minValue; // Max valid index
-            }
-
-            return itemCount - _minValue; // Valid index
+            return Math.Min(itemCount, _maxValue) - _minValue;
         }
         private static Color InterpolateColor(Color startColor, Color endColor, double interpolationFactor)
         {
-            // localT stays within 0 to 1, so each blended channel fits a byte, and the cast
+            return Color.FromArgb(
+                InterpolateChannel(startColor.A, endColor.A, interpolationFactor),
+                InterpolateChannel(startColor.R, endColor.R, interpolationFactor),
+                InterpolateChannel(startColor.G, endColor.G, interpolationFactor),
+                InterpolateChannel(startColor.B, endColor.B, interpolationFactor));
+        }
+
+        private static byte InterpolateChannel(byte start, byte end, double interpolationFactor)
+        {
+            // The factor stays within 0 to 1, so the blended channel fits a byte, and the cast
             // truncates rather than rounds.
-            var r = (byte)(((1 - interpolationFactor) * startColor.R) + (interpolationFactor * endColor.R));
-            var g = (byte)(((1 - interpolationFactor) * startColor.G) + (interpolationFactor * endColor.G));
-            var b = (byte)(((1 - interpolationFactor) * startColor.B) + (interpolationFactor * endColor.B));
-            var a = (byte)(((1 - interpolationFactor) * startColor.A) + (interpolationFactor * endColor.A));
-            return Color.FromArgb(a, r, g, b);
+            return (byte)(((1 - interpolationFactor) * start) + (interpolationFactor * end));
         }
     }
 }
